Sending a problem report, or one of its pictures, gives up on the first refusal, even when the server only says "later". That covers 408, 429, 502, 503 and 504. The caller then gets a rejection, the report is left unsent, and it waits for the next run to be offered again. A short overload on the receiving side costs the user a report they just agreed to send.

Both kinds of post should try again a few times, with a bounded wait, when the reply says the refusal is temporary. The wait should follow the server's Retry-After when it gives one. Real refusals, cancellation and network failures should behave as they do now.

Today `SendAsync` builds one `HttpRequestMessage` and sends it once through `Http`. If the reply is not a success, it parses the body's "error" field and throws `ReportRejectedException` with the status code. `SendImageAsync` does the same through `ImageHttp` and throws a plain `HttpRequestException` carrying the status and the error text. Neither method looks at what kind of refusal came back. A 503 from an overloaded receiver is treated exactly like a 400 for a malformed bundle.

The file already draws that line, just not where it could act on it. `ReportRejectedException.Permanent` is true for 4xx except 408 and 429, which says the author knows those two, and 5xx, mean "try again". Only a caller can use that flag today, and only after the send has already failed. For images the comment states plainly that no `Permanent` flag reaches the caller at all. So the knowledge that a refusal is temporary sits in the exception and never feeds back into sending.

I want the retry inside the two send methods, not in every caller. Callers such as the pending-folder replay and the crash prompt would each need their own loop. Image callers cannot even tell a temporary refusal from a permanent one because of the plain exception type.

I also do not want to change the exception types to help callers. The image failure must stay an exact `HttpRequestException`, because existing checks on the 6th picture and on an unknown id assert that type, and xUnit's `ThrowsAsync` matches exactly. Retrying internally changes no type and no message. It only changes how soon the final answer arrives, and whether a passing refusal still ends in failure.

The main point is which failures to retry. I limit it to replies that explicitly say "later": 408, 429, 502, 503 and 504. I leave out 500, because a generic server error may come after the report was stored. I also leave out network failures and client timeouts. There the request may already have reached the server, and the report path has no idempotency key, so a blind resend risks a duplicate report.

Those cases already have a safety net. The comment in `SendAsync` says a thrown send leaves the report unmarked, and the class remarks say an unsent bundle is sent again on the next run. Cancellation through the token likewise still throws straight out, and so does the wait between attempts, because `Task.Delay` takes the same token.

An `HttpRequestMessage` can be sent only once, so a retry needs a fresh request each time. I will write one private helper that takes the client, a function that builds the request, a short label for the log, and the token. It loops up to a fixed number of attempts, three counting the first. On each pass it builds the request, sends it, reads the body, and returns status, success and body once the reply is a success, is not transient, or the last attempt is used.

Disposal stays correct because the request is a `using` inside the loop, and disposing the message disposes its content. The packed bytes are computed once, outside the builder, so `report.Pack()` is not repeated per attempt. `SendAsync` then throws `ReportRejectedException(status, error)` from the returned values, and `SendImageAsync` throws its `HttpRequestException` with the same text as today.

The error-field parsing is currently copied into both methods. Since both now read it from the returned body, I fold it into one small reader that returns null on `JsonException`, `KeyNotFoundException` or `InvalidOperationException`, the same three the catches list now. One visible difference is that the image path now always reads the body, where before it did so only on failure. That is harmless for a short JSON reply.

For the wait I take Retry-After when the server sends it, either as seconds (`Delta`) or as a date. For a date, the delay is that date minus now, clamped at zero if it already passed. Without the header it is 1 s after the first attempt and 2 s after the second, from `1 << (attempt - 1)`.

Every wait is capped, so a server asking for 120 s cannot hold a user-facing send for two minutes. I pick 20 s. Each attempt still runs under its client's own timeout, 30 s for reports and 90 s for images, so the report path's worst case is three 30 s attempts plus two capped waits. The comment on `Http` that says 30 seconds bounds "each whole request" becomes misleading, so I will reword it to say each attempt. Each retry is noted through `CrashGuard.Note` under "report-retry", with the label, status, attempt number and wait, in the same style as the existing "report-sent" and "report-image" notes.

Two examples. Say the receiver answers 503 with Retry-After: 5, then 200 with {"id":"abc"}. Today `SendAsync` throws `ReportRejectedException` with `Status` 503 at once, and `MarkHandled` is never called. With the change it waits 5 s, sends a new request, gets 200, calls `MarkHandled` and returns "abc".

Now say 429 comes back three times with no header. The change waits 1 s, then 2 s, and after the third 429 throws `ReportRejectedException` with `Status` 429, the same exception as today, only about 3 s later. A 400 or 413 is returned on the first pass with no wait. A picture over `MaxImageBytes` still throws `IOException` before any request, because that check sits ahead of the helper.

The "report-sent" note's elapsed milliseconds now cover the whole exchange, retries and waits included, since the stopwatch starts before the helper. That is what a reader of that log would want. The class remarks and the `Permanent` summary gain a sentence saying 408, 429 and the 5xx gateway replies are retried before any exception is raised. That way a caller who sees `Permanent == false` knows a few attempts were already made.

A test against the stub receiver should pin three things. A first reply of 503 followed by 200 yields an id and marks the report handled. A steady 429 still ends in `ReportRejectedException` with `Status` 429 after exactly three requests. A 400 is sent only once. A cancelled token during the wait should surface as cancellation, not as a rejection.

@@ -9,6 +9,7 @@
 /// <remarks>
 /// 같은 오류는 한 번만 되묻습니다. 프로그램이 도중에 꺼졌으면 그다음 실행에서 같은 내용을 한 번 더 보냅니다.
 /// 보내지 못했을 뿐, 지울 이유가 없습니다.
+/// 수신처가 잠깐 바쁘다고 답하면(408·429·502·503·504) 조금 기다렸다가 몇 번 더 보내 봅니다.
 /// </remarks>
 public static partial class ProblemReports
 {
@@ -29,12 +30,19 @@
     /// <summary>보낼 수 있는 그림 수 — 서버와 같은 수여야 합니다</summary>
     public const int MaxImages = 5;
     /// <summary>
-    /// One client for every report post; 30 seconds bounds each whole request.
+    /// One client for every report post; 30 seconds bounds each attempt. A retry after a passing
+    /// refusal is a new request and gets its own 30 seconds.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     /// <summary>그림을 따로 잇는 통로 — 일반 통로의 시간 안에 묶음 전체가 닿지 않을 수 있어</summary>
     private static readonly HttpClient ImageHttp = new() { Timeout = TimeSpan.FromSeconds(90) };
+
+    /// <summary>잠깐의 거절에 보내 보는 횟수 — 첫 시도를 포함합니다</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>다시 보내기 전에 기다리는 가장 긴 시간 — 수신처가 더 길게 불러도 여기서 자릅니다</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(20);
 
     /// <summary>환경 변수가 있으면 그것이 이깁니다</summary>
     public static string Endpoint =>
@@ -134,28 +142,71 @@
         return [];
     }
 
+    /// <summary>"나중에"라는 답인지 — 이때만 다시 보냅니다</summary>
+    /// <remarks>
+    /// 500 is left out: a generic server error may come after the report was already stored.
+    /// </remarks>
+    private static bool IsTransient(int status) => status is 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>다시 보내기 전에 기다릴 시간</summary>
+    private static TimeSpan RetryDelay(RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        // Retry-After wins when present, as seconds or as a date; otherwise 1 s, then 2 s, doubling.
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(1 << (attempt - 1)));
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    /// <summary>수신처가 돌려준 "error" — JSON 이 아니거나 그 칸이 없으면 null</summary>
+    private static string? ReadError(string body)
+    {
+        try { return JsonDocument.Parse(body).RootElement.GetProperty("error").GetString(); }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// Posts a freshly built request, retrying only replies that say "later" (see IsTransient).
+    /// A request message can be sent once, so <paramref name="build"/> makes a new one per attempt.
+    /// Network failures and timeouts are not retried: the server may already hold the report, and
+    /// the pending folder covers them on the next run. Cancellation throws, during a wait as well.
+    /// </summary>
+    private static async Task<(int Status, bool Success, string Body)> PostAsync(
+        HttpClient client, Func<HttpRequestMessage> build, string what, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = build();
+            using var response = await client.SendAsync(request, token).ConfigureAwait(false);
+            var body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+            var status = (int)response.StatusCode;
+            if (response.IsSuccessStatusCode || !IsTransient(status) || attempt >= MaxAttempts)
+                return (status, response.IsSuccessStatusCode, body);
+            var delay = RetryDelay(response.Headers.RetryAfter, attempt);
+            CrashGuard.Note("report-retry", $"{what} · {status} · {attempt}/{MaxAttempts} · {delay.TotalMilliseconds:N0} ms 뒤");
+            await Task.Delay(delay, token).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>묶음을 수신처로 보냅니다</summary>
     public static async Task<string> SendAsync(ProblemReport report, CancellationToken token = default)
     {
         var packed = report.Pack();
-        using var content = new ByteArrayContent(packed);
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/gzip");
-        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint) { Content = content };
-        request.Headers.UserAgent.ParseAdd($"AX/{report.Version} ({report.Tool})");
         var clock = Stopwatch.StartNew();
         // Cancellation or a network failure throws here, before MarkHandled, so the report stays
-        // unsent.
-        using var response = await Http.SendAsync(request, token).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            string? error = null;
-            // The server's "error" field if present; a body that isn't JSON or lacks the field
-            // leaves it null.
-            try { error = JsonDocument.Parse(body).RootElement.GetProperty("error").GetString(); }
-            catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException) { }
-            throw new ReportRejectedException((int)response.StatusCode, error);
-        }
+        // unsent. Passing refusals such as 503 are retried first; the time below includes them.
+        var (status, success, body) = await PostAsync(Http, () =>
+        {
+            var content = new ByteArrayContent(packed);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/gzip");
+            var request = new HttpRequestMessage(HttpMethod.Post, Endpoint) { Content = content };
+            request.Headers.UserAgent.ParseAdd($"AX/{report.Version} ({report.Tool})");
+            return request;
+        }, $"{report.Kind} {report.Fingerprint}", token).ConfigureAwait(false);
+        // The server's "error" field if present; a body that isn't JSON or lacks the field
+        // leaves it null.
+        if (!success)
+            throw new ReportRejectedException(status, ReadError(body));
         string id;
         // A 2xx reply without a readable id still counts as sent, and "?" is returned.
         try { id = JsonDocument.Parse(body).RootElement.GetProperty("id").GetString() ?? "?"; }
@@ -172,23 +223,23 @@
         // Checked before any request is made; 1_572_864 bytes is 1.5 MiB, i.e. 1,536 KB.
         if (jpeg.Length > MaxImageBytes)
             throw new IOException($"그림이 너무 큽니다 · {jpeg.Length / 1024:N0} KB");
-        using var content = new ByteArrayContent(jpeg);
-        content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
         // TrimEnd avoids a double slash, and the id is escaped so it can't break the query:
         // ".../report/" with n=2 becomes ".../report/image?id=...&n=2".
         var address = $"{Endpoint.TrimEnd('/')}/image?id={Uri.EscapeDataString(id)}&n={n}";
-        using var request = new HttpRequestMessage(HttpMethod.Post, address) { Content = content };
-        request.Headers.UserAgent.ParseAdd(userAgent);
-        using var response = await ImageHttp.SendAsync(request, token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
-            string? error = null;
-            try { error = JsonDocument.Parse(body).RootElement.GetProperty("error").GetString(); }
-            catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException) { }
+        var (status, success, body) = await PostAsync(ImageHttp, () =>
+        {
+            var content = new ByteArrayContent(jpeg);
+            content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+            var request = new HttpRequestMessage(HttpMethod.Post, address) { Content = content };
+            request.Headers.UserAgent.ParseAdd(userAgent);
+            return request;
+        }, $"{id} · 그림 {n}", token).ConfigureAwait(false);
+        if (!success)
+        {
+            var error = ReadError(body);
             // Image failures throw a plain HttpRequestException, so callers get no Permanent flag
-            // for them.
-            throw new HttpRequestException($"그림을 받지 않았습니다 · {(int)response.StatusCode}{(error is null ? "" : " " + error)}");
+            // for them; passing refusals have already been retried by then.
+            throw new HttpRequestException($"그림을 받지 않았습니다 · {status}{(error is null ? "" : " " + error)}");
         }
         CrashGuard.Note("report-image", $"{id} · 그림 {n} · {jpeg.Length:N0} 바이트");
     }
@@ -205,5 +256,6 @@
     public string? Error { get; } = message;
 
     /// <summary>다시 보내도 받지 않을 거절인지 — 408·429 를 뺀 4xx</summary>
+    /// <remarks>408·429·502·503·504 는 이 예외가 나오기 전에 이미 몇 번 다시 보낸 것입니다</remarks>
     public bool Permanent => Status is >= 400 and < 500 and not 408 and not 429;
 }
